Color coding goes stale in two situations. Attaching a parent or child recalculates nothing when the only group affected is a four-color ancestor group, so the new ancestor stays uncolored until something else triggers a recalculation. Separately, when a person is put back into color coding directly, groups rooted at that same person are missed for plain ancestor and descendant coloring, so the root can be left out of its own group. Both cases should keep membership complete. Links that extend no group must still skip the recalculation, and other roles must keep recalculating as they do today.

CheckPersonsColorCodingForAttachedPerson exists to avoid needless work: a parent or child link recalculates only if some color group can change because of it. For role "P" it asks whether the attached person is in a descendant group, and if not, whether the target is in a group of type FourColorGroup. For role "C" it asks the mirrored questions. In both branches the ancestor side is tested with FourColorGroup alone, although PersonGroupType also has FourColorAncestorGroup, a separate type that a person can belong to without being in the other.

That is the cause of the first problem. Take a new parent who is in no descendant group, attached to a target who is in one FourColorAncestorGroup and in no FourColorGroup. Today allGroups.Count is 0, so the inner block runs, groups.Count is 0, and update becomes false. CheckPersonsColorCoding is never called, and the new parent, an ancestor of somebody who is already colored, gets no color from this path.

The child branch fails in the same way. If the attached child is in one FourColorAncestorGroup and no FourColorGroup, allGroups.Count is 0 again, and the answer then depends only on whether the target is in a descendant group. With none there, update is false, even though the target has just become an ancestor of a colored person.

Both branches really ask one question about a link between a parent and a child. Descendant groups that hold the parent gain the child and whatever hangs below; ancestor groups of either type that hold the child gain the parent and whatever lies above. So I state that rule once, in LinkExtendsColorGroup, taking the parent and the child, and let the two roles differ only in which person they pass in which position. For "P" the attached person is the parent; for "C" the target is.

I could instead add a third query inside each existing branch. That works, but it deepens the nesting and repeats the list of group types in two places, and leaving one type out of such a list is exactly the mistake being fixed. Dropping the shortcut and always recalculating would also be correct, yet it would throw away the purpose of the method and run a recalculation for every uncolored parent or child. I keep the shortcut and make its condition complete.

Under the new condition, the first example gives false for the parent's descendant groups, false for the child's FourColorGroup and true for the child's FourColorAncestorGroup, so update is true and both persons go to CheckPersonsColorCoding. If all three lookups come back empty, update is still false. Any link that recalculates today still does, because the two older tests remain part of the condition. The variable also still starts as true, so roles other than "P" and "C" behave as before.

The second problem sits in GroupsForPerson, which works out which stored groups a person should be in. For AncestorsColorGroup it checks whether GetAncestors of the root contains the person, and for DescendantsColorGroup it does the same with GetDescendants. A root is not its own ancestor or descendant, so when the person being tested is the root, the answer is no unless those lists happen to include their starting person, which I would not rely on. The rebuild in CheckPersonsColorCoding treats the root as a member of both kinds of group, as far as I know, and the two views of membership should agree.

As an example, take a descendant group rooted at person 5, and put person 5 back through AddPersonToColorCodingDirect. At present GetDescendants for 5 probably returns only the people below, Contains is false, and no tuple is produced for that group. With the change, the IDs match, isRoot is true, and the result holds the group's id, person 5 and DescendantsColorGroup. A descendant such as person 8 is not the root, so that person still goes through the same Contains test and gets the same answer as today.

I compare IDs for the root test because identity of the person is what matters here, and it does not depend on two lookups handing back the same object. Testing the root first also avoids walking the ancestry or descent when the answer is already known, so the comment about the cost of recomputing needs a small correction. The four-color case needs no such test: its membership comes from the lists that GroupsForFourColor fills, which should already place the root, and I leave that classification alone.

One consequence deserves attention. GroupsForPerson now reads person.ID for every group whose root exists, so a null person fails there even for plain ancestor and descendant groups. The summary of AddPersonToColorCodingDirect already requires that People can find the id, so a caller keeping to that is unaffected. I extend the same summary to say that groups rooted at the person are included, since that is a result callers can notice.

A further point to check is what the group manager does if the root is already a member when it is added again. Ordinary ancestors and descendants face the same question today whenever they are re-added, so the manager probably tolerates it, but a test on a root that is still in its group would settle it. I would rather not add a separate membership check here without knowing that it is needed.

Tests should pin the attach decision for both roles with membership only in a FourColorAncestorGroup, expecting a recalculation, and with no membership at all, expecting none. A role outside the two should still recalculate. For direct re-adding, the root of an ancestor group and the root of a descendant group should each come back as members under the matching group type, while somebody unrelated to the root should still be added to neither.

@@ -151,45 +151,52 @@
         }
 
         /// <summary>
-        /// Decides whether attaching a relative needs a color-coding recalculation; update starts
+        /// Decides whether attaching a relative needs a color-coding recalculation. A parent or
+        /// child link recalculates only when it extends an existing color group; update starts
         /// true, so any role other than the two checked always recalculates both persons.
         /// </summary>
         public void CheckPersonsColorCodingForAttachedPerson(IPerson targetPerson, IPerson attachedPerson, string role)
         {
             bool update = true;
 
-            // For this role the recalculation is skipped only when the attached person is in no
-            // descendant group and the target is in no four-color group; e.g. 0 descendant groups
-            // and 2 four-color groups on the target still recalculates.
+            // The two roles ask the same question with the persons swapped: for "P" the attached
+            // person is the parent, for "C" the target is. E.g. a new parent in 0 descendant
+            // groups still recalculates when the target is in 2 four-color ancestor groups.
             if (KinshipRole.Neuterize(role) == "P")
             {
-                var allGroups = NextDB.DbPersonGroupManager.GetGroupsForPerson(attachedPerson.ID, PersonGroupType.DescendantsColorGroup);
-
-                // if attached person not in any descendant group
-                if (allGroups.Count == 0)
-                {
-                    // get all four color groups for down person
-                    var groups = NextDB.DbPersonGroupManager.GetGroupsForPerson(targetPerson.ID, PersonGroupType.FourColorGroup);
-
-                    update = groups.Count > 0;
-                }
+                update = LinkExtendsColorGroup(attachedPerson, targetPerson);
             }
             else if (KinshipRole.Neuterize(role) == "C")
             {
-                var allGroups = NextDB.DbPersonGroupManager.GetGroupsForPerson(attachedPerson.ID, PersonGroupType.FourColorGroup);
-
-                // if attached person not in any four color group
-                if (allGroups.Count == 0)
-                {
-                    var groups = NextDB.DbPersonGroupManager.GetGroupsForPerson(targetPerson.ID, PersonGroupType.DescendantsColorGroup);
-                    update = groups.Count > 0;
-                }
+                update = LinkExtendsColorGroup(targetPerson, attachedPerson);
             }
 
             if (update)
             {
                 CheckPersonsColorCoding(new List<IPerson>() { targetPerson, attachedPerson }, true);
             }
+        }
+
+        /// <summary>
+        /// True when a link between the two persons changes the membership of a stored group:
+        /// descendant groups holding the parent gain the child, and ancestor groups of either
+        /// type holding the child gain the parent.
+        /// </summary>
+        private bool LinkExtendsColorGroup(IPerson parent, IPerson child)
+        {
+            return IsInGroupOfType(parent, PersonGroupType.DescendantsColorGroup)
+                || IsInGroupOfType(child, PersonGroupType.FourColorGroup)
+                || IsInGroupOfType(child, PersonGroupType.FourColorAncestorGroup);
+        }
+
+        /// <summary>
+        /// True when the person is stored in at least one group of the given type.
+        /// </summary>
+        private bool IsInGroupOfType(IPerson person, PersonGroupType groupType)
+        {
+            var groups = NextDB.DbPersonGroupManager.GetGroupsForPerson(person.ID, groupType);
+
+            return groups.Count > 0;
         }
 
         /// <summary>
@@ -438,19 +445,24 @@
 
                 if (rootPerson != null)
                 {
+                    // The root belongs to its own ancestor and descendant groups, just as when
+                    // CheckPersonsColorCoding rebuilds them.
+                    bool isRoot = rootPerson.ID == person.ID;
+
                     switch (group.Type)
                     {
                         case GroupType.AncestorsColorGroup:
-                            // Ancestry and descent are recomputed from the root for every such
-                            // group, so the cost grows with the number of groups.
-                            if (this.GetAncestors(rootPerson).Contains(person))
+                            // Unless the person is the root, ancestry and descent are recomputed
+                            // from the root for every such group, so the cost grows with the
+                            // number of groups.
+                            if (isRoot || this.GetAncestors(rootPerson).Contains(person))
                             {
                                 groupIds.Add(new Tuple<long, long, GroupType>(group.GroupID, person.ID, group.Type));
                             }
 
                             break;
                         case GroupType.DescendantsColorGroup:
-                            if (this.GetDescendants(rootPerson).Contains(person))
+                            if (isRoot || this.GetDescendants(rootPerson).Contains(person))
                             {
                                 groupIds.Add(new Tuple<long, long, GroupType>(group.GroupID, person.ID, group.Type));
                             }
@@ -494,8 +506,9 @@
         }
 
         /// <summary>
-        /// Adds the person to every group the tree says they belong to, writing directly to the
-        /// group manager rather than through a command; People must be able to find the id.
+        /// Adds the person to every group the tree says they belong to, including groups rooted at
+        /// the person, writing directly to the group manager rather than through a command; People
+        /// must be able to find the id.
         /// </summary>
         public void AddPersonToColorCodingDirect(long personID)
         {
